The gameplay and score-table tests each check a single event and little of the state around it. Nothing checks that two different targets each score, that repeated victim hits each cost exactly one try, or that a miss leaves score and tries alone. Nothing checks that a game over keeps the score, or that the PAUSE button toggles back to play. Nothing checks that a higher score goes above a lower one, that the table survives a reload, or that a reset fills all eight rows. The suite should cover these multi-step sequences so regressions in game state are caught.

Most gameplay tests here start a game, do one thing, and look at one or two labels. The dart test ends once the falling dart has its Fall component enabled. The scoring test ends by checking that a second hit on Target 1 leaves playerScore at 400. The victim test ends once the tries label reads 13, a hurt animation runs and "play Ouch" is in the log. Each of these pins the first step of a behaviour. None of them pins what the game state looks like after a short sequence of actions. Regressions are most likely in that accumulated state: the score, the tries counter, the level label and the leaderboard rows.

Several gaps follow from this. A dart that misses everything is never checked to leave the score and tries untouched. Only one target is ever scored before a full clear, so a bug where only the first target counts would pass. A single victim hit cannot tell "minus one per hit" from "minus one the first time". The level-clear test checks the "Level 1 Cleared!" message, the level label "2" and the reversed direction. It never checks the score that four hits produced, or that the tries counter was spared.

I don't want to rewrite the existing cases. They document specific windows and timings in their comments and should stay as they are. The plan is to place a new case after each related one so the file keeps its order by job, and to sharpen two existing cases where the extra checks belong to the same sequence. No existing assertion is loosened or dropped.

After the dart-delay test I add a case that throws at (400, 420) and then at (400, 180). The first point already serves as an on-board miss, 55 px below Target 1 at 475. The second sits the same 55 px above the target at 125, on the other side of the victim at 300. Both darts should stick to "Game Board", so Darts is 2 and every Weapon's parent is named "Game Board". playerScore should stay 0, the tries label should stay 14 and the level label 1. The 14 is inferred from one victim hit reading 13, and the level 1 from a clear reading 2.

After the single-target scoring case I add one that hits Target 1 at (400, 475) and the target at (575, 300), then runs 2 s. Each centre hit on level 1 is worth 400, so playerScore should be 800 and the HUD "Score" label "800". Exactly two of board.targets should be at scale 0.1, and the level should still read 1 because the board is not cleared. Under the present tests, a scorer that credits only one target per level would still pass. Under this case it would show 400 and fail.

In the level-clear case I check more of the state after the four throws. The tries label should still read 14 and playerScore should be 1600. After the existing 1 s run I also require the HUD to read "1600". The existing comment says the HUD reached 400 within 2 s more after the floating text at 0.2 s, so within 2.2 s of a throw. By that point at least 1 s has passed since the last of the four throws, plus whatever the Throw helper itself runs, so the HUD should probably have caught up. If it has not, that deserves a look anyway. I extend the comment to say what the new checks expect.

After the victim case I add three throws at (400, 300). Starting from 14, the label should read 11 and playerTries should be 11, with score 0 and level 1. The log should hold exactly three lines starting with "play Ouch". The existing test uses Contains on "play Ouch", so it cannot tell one cry from several. Counting lines uses the same Split and Count pattern the menu test already uses for opened URLs, so it adds no new helper. A possible snag is that later darts may strike the first dart stuck in the victim rather than the face. If so, the test exposes a real gameplay problem: the victim should take every dart thrown at it.

After the last-try case I add a game over that follows a scoring hit. The test throws at Target 1, sets playerTries to 1, and throws at the victim. The message should read "Game Over!", the tries label "0" and playerTries 0, and playerScore must still be 400. The existing case starts from nothing, so a game over that wipes the score before HighScores loads would go unnoticed. The HighScores screen presumably offers the score for entry, so keeping it matters.

After the pause case I add a sequence driven only through the button. The test presses PAUSE, steps, expects timeScale 0 and "Game Paused", presses PAUSE again, expects timeScale 1, then runs 1 s and throws at (400, 420) for one dart. The existing case toggles through board.PauseGame and leaves the button-driven pause to be lifted by TriggerGameUnPause. So nothing shows that the button itself resumes play. Its comment says PauseGame toggles, and the button most likely calls it.

After the typed-name case I submit "alice" with 500 and then "bob" with 700. Row 1 should read BOB and 700, and row 2 ALICE and 500. After loading Menu and then LeaderBoard again, the same rows should hold and row 3 should read "---", the empty marker the leaderboard case documents. This checks both the ordering and that the table comes from PlayerPrefs rather than from scene state. I keep Load("Logo") first, matching the neighbouring case, since Submit probably relies on the persistent objects that scene creates.

In the reset case the present checks cover only Name 1, Score 8 and the prefs key score0. A reset that stopped early, or that wrote names but not scores to PlayerPrefs, would slip through. I keep those three assertions and add a loop over rows 1 to 8. The loop checks each "Name n" and "Score n" label, plus the prefs keys "name" and "score" with index n minus 1, following the documented offset that slot name0 shows as row 1. Finally the test loads LeaderBoard again and expects row 1 still to read DEFAULT, so the reset reaches storage.

For an example with the present lines, take a build where hitting a second target adds nothing. The clear test would still see "Level 1 Cleared!", "2" and direction -1, and pass. The new two-target case would see playerScore 400 where it expects 800 and fail. Take a build where every victim hit after the first is free. The present victim case passes on "13", while the three-hit case sees "13" where it expects "11".

All new cases use only what the file already calls. That means StartGame, Throw, Submit, Load, Text, Find, Darts, Printed, Program.Press, Host.Step and Host.Run, GameManager.instance, PlayerPrefs, the LINQ already imported, and board.targets and board.direction from the existing tests. No import changes.

The button alias, the fact-attribute layout, tab indentation and the comment-above-assertion style stay as the file has them. Each new case explains its coordinates and expected numbers in a short comment like its neighbours.

@@ -144,6 +144,21 @@
 	}
 
 	[Fact]
+	public void DartsThrownAfterTheDelayEachStickWithoutScoring() {
+		StartGame();
+		// (400, 420) and (400, 180) lie on the board 55 units from Target 1 and from the target
+		// opposite it, on either side of the victim, so both darts stick and neither scores nor
+		// costs a try.
+		Throw(400f, 420f);
+		Throw(400f, 180f);
+		Assert.Equal(2, Darts);
+		Assert.All(Host.Objects.Select(go => go.GetComponent<Weapon>()).Where(w => w != null), w => Assert.Equal("Game Board", w.transform.parent.name));
+		Assert.Equal(0, GameManager.instance.playerScore);
+		Assert.Equal("14", Text("Tries"));
+		Assert.Equal("1", Text("Level"));
+	}
+
+	[Fact]
 	public void DartInTargetScoresOnceWithBonusText() {
 		StartGame();
 		// A hit at Target 1's centre on level 1 shows floating text "400" by 0.2 s. The HUD score
@@ -160,6 +175,21 @@
 	}
 
 	[Fact]
+	public void EachTargetScoresOnItsOwn() {
+		GameBoard board = StartGame();
+		// Two different targets hit at their centres on level 1 score 400 each. Only those two
+		// shrink, and the level stays open with no try lost.
+		Throw(400f, 475f);
+		Throw(575f, 300f);
+		Host.Run(2f);
+		Assert.Equal(800, GameManager.instance.playerScore);
+		Assert.Equal("800", Text("Score"));
+		Assert.Equal(2, board.targets.Count(t => t.localScale.x == 0.1f));
+		Assert.Equal("1", Text("Level"));
+		Assert.Equal("14", Text("Tries"));
+	}
+
+	[Fact]
 	public void HittingEveryTargetClearsTheLevel() {
 		GameBoard board = StartGame();
 		// These four points are the four target positions that StartGame holds still.
@@ -169,13 +199,18 @@
 		Throw(225f, 300f);
 		Assert.Equal("Level 1 Cleared!", Text("Message"));
 		Assert.Equal("2", Text("Level"));
+		// All four targets count, 400 each, and no try is spent on the way.
+		Assert.Equal(1600, GameManager.instance.playerScore);
+		Assert.Equal("14", Text("Tries"));
 		// Clearing reverses the board's direction to -1 and drops every dart. After 1 s every
-		// target is back at scale 2.5 and the board speed is negative.
+		// target is back at scale 2.5, the board speed is negative and the HUD shows the full
+		// score.
 		Assert.Equal(-1, board.direction);
 		Assert.All(Host.Objects.Select(go => go.GetComponent<Weapon>()).Where(w => w != null), w => Assert.True(w.GetComponent<Fall>().enabled));
 		Host.Run(1f);
 		Assert.All(board.targets, t => Assert.Equal(2.5f, t.localScale.x));
 		Assert.True(board.speed < 0f);
+		Assert.Equal("1600", Text("Score"));
 	}
 
 	[Fact]
@@ -187,6 +222,21 @@
 		Animation face = Find<Animation>("Victim");
 		Assert.True(face["Hurt1"].enabled || face["Hurt2"].enabled);
 		Assert.Contains("play Ouch", Printed);
+	}
+
+	[Fact]
+	public void EveryVictimHitCostsOneTryAndScoresNothing() {
+		StartGame();
+		// Three hits on the victim take the tries from 14 down to 11, one each, with no score and
+		// no level change. Each hit cries out exactly once.
+		Throw(400f, 300f);
+		Throw(400f, 300f);
+		Throw(400f, 300f);
+		Assert.Equal("11", Text("Tries"));
+		Assert.Equal(11, GameManager.instance.playerTries);
+		Assert.Equal(0, GameManager.instance.playerScore);
+		Assert.Equal("1", Text("Level"));
+		Assert.Equal(3, Printed.Split('\n').Count(line => line.StartsWith("play Ouch")));
 	}
 
 	[Fact]
@@ -203,6 +253,19 @@
 		Assert.NotEqual(Quaternion.identity.w, board.transform.rotation.w, 2);
 		Host.Run(3.2f);
 		Assert.Equal("HighScores", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void GameOverKeepsTheScoreAndShowsNoTriesLeft() {
+		StartGame();
+		// A target hit before the last try is lost stays in the score through the game over.
+		Throw(400f, 475f);
+		GameManager.instance.playerTries = 1;
+		Throw(400f, 300f);
+		Assert.Equal("Game Over!", Text("Message"));
+		Assert.Equal("0", Text("Tries"));
+		Assert.Equal(0, GameManager.instance.playerTries);
+		Assert.Equal(400, GameManager.instance.playerScore);
 	}
 
 	[Fact]
@@ -228,6 +291,22 @@
 	}
 
 	[Fact]
+	public void PauseButtonTogglesBackToPlay() {
+		StartGame();
+		// The first press of PAUSE stops time and shows the message. A second press resumes, and
+		// a throw 1 s later makes a dart.
+		Program.Press(Button.PAUSE);
+		Host.Step();
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal("Game Paused", Text("Message"));
+		Program.Press(Button.PAUSE);
+		Assert.Equal(1f, Time.timeScale);
+		Host.Run(1f);
+		Throw(400f, 420f);
+		Assert.Equal(1, Darts);
+	}
+
+	[Fact]
 	public void TypedNameIsSavedAndTheLeaderBoardLoads() {
 		Load("Logo");
 		// The typed name appears upper-cased in the top row of the LeaderBoard scene that follows.
@@ -235,6 +314,26 @@
 		Assert.Equal("LeaderBoard", Application.loadedLevelName);
 		Assert.Equal("ALICE", Text("Name 1"));
 		Assert.Equal("500", Text("Score 1"));
+	}
+
+	[Fact]
+	public void HigherScoreTakesTheTopRowAndTheTableSurvivesReloads() {
+		Load("Logo");
+		// A later, higher score moves above the earlier one. Both rows read back the same after
+		// leaving for the menu and loading the LeaderBoard again, and the next row stays empty.
+		Submit("alice", 500);
+		Submit("bob", 700);
+		Assert.Equal("BOB", Text("Name 1"));
+		Assert.Equal("700", Text("Score 1"));
+		Assert.Equal("ALICE", Text("Name 2"));
+		Assert.Equal("500", Text("Score 2"));
+		Load("Menu");
+		Load("LeaderBoard");
+		Assert.Equal("BOB", Text("Name 1"));
+		Assert.Equal("700", Text("Score 1"));
+		Assert.Equal("ALICE", Text("Name 2"));
+		Assert.Equal("500", Text("Score 2"));
+		Assert.Equal("---", Text("Name 3"));
 	}
 
 	[Fact]
@@ -253,6 +352,17 @@
 		Assert.Equal("DEFAULT", Text("Name 1"));
 		Assert.Equal("100", Text("Score 8"));
 		Assert.Equal(100, PlayerPrefs.GetInt("score0"));
+		// Every one of the eight rows is reset, label and prefs slot, and the reset holds after
+		// the scene loads again.
+		for (int row = 1; row <= 8; row++) {
+			Assert.Equal("DEFAULT", Text("Name " + row));
+			Assert.Equal("100", Text("Score " + row));
+			Assert.Equal("DEFAULT", PlayerPrefs.GetString("name" + (row - 1)));
+			Assert.Equal(100, PlayerPrefs.GetInt("score" + (row - 1)));
+		}
+		Load("LeaderBoard");
+		Assert.Equal("DEFAULT", Text("Name 1"));
+		Assert.Equal("100", Text("Score 1"));
 	}
 
 	[Fact]
